Schedules that recur every second, third or later week do not keep their rhythm. The extra weeks are added again each time the next run is calculated, so with two days selected the second day of a due week is missed, and recalculating in an off week pushes the run further away. Weeks should be counted from the start date, in periods of seven days, with all selected days running in each due week. Plain weekly schedules must keep their dates. A recurrence below one should count as weekly, and the description should state recurrences above four correctly.

The trouble sits in the else branch of NextRunDate. It takes today's date at the scheduled time, adds the days that CalculateDaysFromTime returns, and then always adds (recursEvery-1) * 7 more. That last term is meant to express "every other week", but it is relative to the moment of asking, not to anything fixed in the schedule. With the default recursEvery of 1 the term is zero, which is why the weekly case does not suffer.

A concrete schedule shows it. Say Time is Monday 1 January 2024 at 06:00, Monday and Wednesday are selected, and RecursEvery is 2. Just after the first run, at 06:01 that Monday, the nearest selected day is Wednesday, two days ahead. The present calculation adds seven to that and answers Wednesday 10 January. The Wednesday of the week that is due, 3 January, never runs, and 10 January lies in a week that should be quiet.

The second symptom comes from asking at a different moment. On Tuesday 9 January, in the quiet week, the nearest selected day is Wednesday the 10th, and the present lines turn that into the 17th. The Monday run on the 15th is lost, although nothing about the schedule changed. Asked at 05:00 on Monday the 15th, one hour before the run is due, they answer the 22nd. The same holds on the start date itself: at 05:00 on 1 January the answer is the 8th, so the very first run is put off.

So the recurrence needs a fixed anchor, and the schedule already has one. Time carries a date as well as a time of day, and the description prints it after "starting from". Counting weeks from that date makes the next run a function of the schedule and the clock only, and needs no extra stored field. I prefer that to remembering the last run, which would mean new state that has to be saved and kept right.

The other question is what a week is. I could use calendar weeks, but then I have to pick Sunday or Monday as the first day, and a schedule starting on Wednesday with only Sunday selected would behave differently depending on that pick. Blocks of seven days from the start date avoid the choice. Every block contains each weekday exactly once, so any selected day has exactly one place in it.

Blocks also agree with the branch for a schedule that has not started. That branch answers the first selected day counted from Time, with no recurrence added. The first selected day on or after the start date is at most six days later, so it always falls in the first block, which is due by definition. With a start on Wednesday 3 January and Monday selected, it is Monday the 8th whatever the recurrence. I can leave that outcome as it is and only express it through the shared helper FirstSelectedDay.

For all other cases the calculation becomes two steps. First I find the nearest selected day from now, without any recurrence. Then WeeksToSkip says how many blocks lie between the block of that day and the next due one. If the answer is zero, the day stands. Otherwise I move to the first day of the due block and look for the first selected day from there. No due day can be jumped over, because there is no selected day before the one found first, and everything from it up to the due block is in quiet weeks.

Running the example through this: at 06:01 on 1 January the nearest day is the 3rd, which is in block zero, so the answer is Wednesday 3 January at 06:00. On Tuesday the 9th the nearest day is the 10th, nine days after the start and so in block one. One block has to be skipped, the due block begins on the 15th, and Monday is selected, so the answer is 15 January at 06:00. At 05:00 on the 15th the nearest day is that same day, in block two, and it is kept.

The second lookup starts at midnight of the block's first day, and that day itself has to count when it is selected. CalculateDaysFromTime is therefore asked about a moment that is neither the clock nor Time, while its parameter is called now and has no description. I want the parameter comment to say what it really accepts, so that nobody later narrows it to the current time.

The start date can also lie ahead of the clock while NeverRun is false, for instance when someone moves the start of a schedule that is already in use. The day found may then be before the start, and the number of days is negative. An integer division would round towards zero and merge the blocks on either side of the start, so WeeksSinceStart rounds down instead. The remainder in C# can be negative too, and WeeksToSkip lifts it back into range. I do not hold such schedules back until the start date, because that would alter plain weekly results.

A recurrence of zero needs a decision, since it would now be a divisor. The present formula subtracts a week in that case and can return a date in the past, which serves nobody. The description already calls anything other than two, three or four "Every week", so treating values below one as one makes the date agree with the text. I do this at the point of calculation and leave the RecursEvery setter alone, so a stored value is read and written back unchanged.

The description has a gap at the other end: a recurrence of six is shown as "Every week" as well. Now that the dates follow the recurrence properly, that text would mislead, so values above four become "Every 6 weeks" and the like. The wording for one to four stays. The note on Dow about taking a first random day and reusing it also no longer describes anything, and should say that all selected days run in a due week.

With RecursEvery at 1 every block is due, so nothing is skipped and the result is the same sum as before, including whatever the day count yields when no day is selected. The tests that build a weekly schedule with only Time and one day, and expect the start plus two days, leave the recurrence at its default and should keep passing. Existing schedules with a longer recurrence may move to the other week once, as their rhythm now follows the start date. One thing still has to be checked: whether the service ever overwrites Time after a run, because that would shift the anchor.

Tests can place Time relative to today, since NextRunDate reads the clock itself. The main one has a recurrence of two, a start date seven days ago and two selected days, and expects the earliest of them from seven days ahead on. A second has a start date of yesterday with tomorrow's weekday selected, and expects tomorrow, not a week later. Beyond those, I would pin a recurrence of zero giving the same date as one, a start date in the future with NeverRun false, and the description for five weeks.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// This class will schedule reports at every day(s) of the week.
+	/// When it recurs every so many weeks, those weeks are periods of seven days counted
+	/// from the start date (the date part of Time). All selected days run in a week that is due.
 	/// It will calculate the future runs for this report. By selecting month and/or adding
 	/// dates, this class creates a very accurate runs 
 	/// </summary>
@@ -19,6 +21,7 @@
 		public static string Name { get { return "Day(s) of Week"; } }
 		private DayOfWeek[] dow = new DayOfWeek[] { };
 		private int recursEvery = 1;
+		private const int DaysInWeek = 7;
 
         public WeeklySchedule()
         {
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// Calculated next "at" taking arrays into account.
+        /// Calculates the next run from the selected days and the recurrence. Weeks are counted
+        /// from the start date, so asking again before the next run gives the same answer.
         /// </summary>
         /// <returns></returns>
         public override DateTime NextRunDate()
@@ -35,14 +39,33 @@
 
             if (this.NeverRun && this.Time.Date > now.Date)
             {
-                now = this.Time.AddDays(CalculateDaysFromTime(this.Time));
+                // Not started yet. The first selected day from the start date on is always
+                // in the first week, so there is nothing to skip.
+                return FirstSelectedDay(this.Time);
             }
-            else
+
+            DateTime next = FirstSelectedDay(now);
+            int skip = WeeksToSkip(next);
+
+            if (skip > 0)
             {
-                now = now.Date.Add(this.Time.TimeOfDay).AddDays(CalculateDaysFromTime(now) + (recursEvery-1) * 7);
+                // This day is in a week without runs, continue at the start of the next week that is due.
+                DateTime weekStart = this.Time.Date.AddDays((WeeksSinceStart(next) + skip) * DaysInWeek);
+                next = FirstSelectedDay(weekStart);
             }
 
-            return now;
+            return next;
+        }
+
+        /// <summary>
+        /// Finds the first selected day, at the scheduled time, seen from the given moment.
+        /// The recurrence is not taken into account here.
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        private DateTime FirstSelectedDay(DateTime moment)
+        {
+            return moment.Date.Add(this.Time.TimeOfDay).AddDays(CalculateDaysFromTime(moment));
         }
 
         public override string ScheduleAsText()
@@ -51,6 +74,7 @@
             if (recursEvery == 2) t = "Every other week";
             if (recursEvery == 3) t = "Every third week";
             if (recursEvery == 4) t = "Every fourth week";
+            if (recursEvery > 4) t = string.Format("Every {0} weeks", recursEvery);
 
             string u = "on ";
             for (int i = 0; i < dow.Length; i++)
@@ -68,7 +92,8 @@
 		/// We need to fly to a specific weekday which may or may not be already selected for starttime.
 		/// <BR />This function finds the earliest next day that is selected and is in the future.
 		/// </summary>
-		/// <param name="now"></param>
+		/// <param name="now">The moment to count from: the current time, the start time or the start of a week.
+		/// Its own day counts too, as long as the scheduled time has not passed on it.</param>
 		/// <returns>An int which specifies how many day it should add to be in the future and at the first selected day.</returns>
 		private int CalculateDaysFromTime(DateTime now)
 		{
@@ -108,8 +133,39 @@
 		}
 
 		/// <summary>
+		/// Number of whole weeks between the start date and the given day.
+		/// Rounds down, so the seven days before the start date are week -1.
+		/// </summary>
+		/// <param name="day"></param>
+		/// <returns></returns>
+		private int WeeksSinceStart(DateTime day)
+		{
+			return (int)Math.Floor((day.Date - this.Time.Date).TotalDays / DaysInWeek);
+		}
+
+		/// <summary>
+		/// Number of weeks from the week of the given day to the first week that is due.
+		/// </summary>
+		/// <param name="day"></param>
+		/// <returns>0 when the week of the given day is due itself.</returns>
+		private int WeeksToSkip(DateTime day)
+		{
+			// Anything below 1 is treated as every week
+			int every = Math.Max(1, recursEvery);
+			int position = WeeksSinceStart(day) % every;
+
+			if (position < 0)
+			{
+				// Before the start date the remainder is negative
+				position += every;
+			}
+
+			return position == 0 ? 0 : every - position;
+		}
+
+		/// <summary>
 		/// List with days on which the scheduler will schedule.
-		/// Note that we take the first random new day in the week from now and re-use that.
+		/// Every selected day runs in a week that is due, the weeks in between are skipped.
 		/// </summary>
 		[Field]
 		public DayOfWeek[] Dow
@@ -118,6 +174,10 @@
 			set { dow = value; }
 		}
 
+		/// <summary>
+		/// Number of weeks from one week with runs to the next, counted from the start date.
+		/// 1 is every week, 2 is every other week. Values below 1 are scheduled as every week.
+		/// </summary>
 		[Field]
 		public int RecursEvery
 		{
